The only proposal of a balancing amount for an article line comes when its account is entered. If other lines change afterwards, the user must work out the new amount by hand, because entering the account again counts the line's own old amount. From the form's popup menu, let the user rebalance the current line while inserting or editing. Account entry should keep proposing what it does today.

accountRecToLineRec does two jobs: it copies the account's code and description onto the line, then reads TOTAL_CREDIT and TOTAL_DEBIT crosswise and writes the gap into ARDEBIT or ARCREDIT. The arithmetic is tied to having an AccountRec at hand, so nothing else can ask for a balancing amount. The popup menu offers only the account view through showZoom, so a user who corrects an earlier line has no direct way to bring the closing line back into balance.

Picking the account again is no real substitute, because the totals include whatever the line already holds. Take one line with ARCREDIT 100 and a closing line with ARDEBIT 40, and raise the first to 120. The totals are 120 and 40, so the present lines put 80 on the closing line: the gap, not the amount needed. With the new menu item the closing line is first set to zero, the totals become 120 and 0, and the line gets ARDEBIT 120 and ARCREDIT 0. A fresh line with no amounts yet gets the same proposal either way: totals of 100 and 40 give ARDEBIT 60.

I want a single rule for which side receives the difference, so the arithmetic moves into setBalancingAmounts and both paths call it. A signed difference replaces the pair of swapped locals: positive goes to ARDEBIT, negative goes to ARCREDIT with its sign turned, and zero leaves both at 0, exactly as the present comparisons do. I could instead make accountRecToLineRec discount the line's own amounts, but that alters what account entry proposes on an existing line, and that should stay as it is. A menu item makes the recalculation something the user asks for. I give it no shortcut key, since I would first have to check which keys the base form already takes.

balanceCurrentLine has to be careful about when it acts. The menu can probably be opened while a record is only being displayed, so the method returns unless the state is Inserting or Editing. It also ignores a current row outside the list, and a line with an empty AcntCode, because an amount without an account is no use. A line on the "@" placeholder has a code, so it is balanced like any other. The totals are recalculated twice: once after zeroing the line, so the difference comes from the other lines alone, and once at the end, so the displayed totals include the new amount.

A test should pin the 120 against 40 case, its mirror image where the difference lands in ARCREDIT, and an article whose other lines already balance, which leaves the current line at zero on both sides. Running the action twice must give the same result. It should also confirm that nothing changes outside insert and edit, and that account entry still proposes 80 in the first example. The grid probably repaints from the line's own change notification, as the amounts are set through the same indexer as before; that is worth checking on screen.

@@ -66,15 +66,18 @@
 		private void accountRecToLineRec(AccountRec accountRec, IModel line) {
 			line["ARLOGCODE"] = accountRec.Account;
 			line["ARLOGDESC"] = accountRec.Description;
-			decimal debit = Cv.ToDecimal(formModel["TOTAL_CREDIT"]); // Is switched on purpose
-			decimal credit = Cv.ToDecimal(formModel["TOTAL_DEBIT"]);
-			decimal amountCredit = 0, amountDebit = 0;
-			if (debit > credit)
-				amountDebit = debit - credit;
-			else if (debit < credit)
-				amountCredit = credit - debit;
-			line["ARCREDIT"] = amountCredit;
-			line["ARDEBIT"] = amountDebit;
+			setBalancingAmounts(line);
+		}
+
+		/// <summary>
+		/// Overwrites both amounts of the line so that the side with the smaller total gets the
+		/// difference of the current totals.
+		/// </summary>
+		private void setBalancingAmounts(IModel line) {
+			decimal difference = Cv.ToDecimal(formModel["TOTAL_CREDIT"])
+				- Cv.ToDecimal(formModel["TOTAL_DEBIT"]);
+			line["ARCREDIT"] = difference < 0 ? -difference : 0;
+			line["ARDEBIT"] = difference > 0 ? difference : 0;
 		}
 
 		/// <summary>
@@ -319,6 +322,31 @@
 		protected override void getPopupMenuItems(Menu.MenuItemCollection items) {
 			items.Add(new MenuItem("Εμφάνιση Λογαριασμού\tF7",
 				delegate(object o, EventArgs e) { showZoom(); }));
+			items.Add(new MenuItem("Ισοσκέλιση γραμμής",
+				delegate(object o, EventArgs e) { balanceCurrentLine(); }));
+		}
+
+		/// <summary>
+		/// Replaces the amounts of the current line with the one that balances all other lines.
+		/// Does nothing unless the form is inserting or editing.
+		/// </summary>
+		private void balanceCurrentLine() {
+			if (state != ModelFormState.Inserting && state != ModelFormState.Editing)
+				return;
+			var lines = (BindableList<ArthroRec>)formModel["Lines"];
+			int recNo = grid.CurrentRowNo;
+			if (recNo < 0 || recNo >= lines.Count)
+				return;
+			// A line without an account gets no amount.
+			if (lines[recNo].AcntCode.Length == 0)
+				return;
+			IModel line = lines[recNo];
+			// The line's own amounts must not count in the totals it is balanced against.
+			line["ARCREDIT"] = 0;
+			line["ARDEBIT"] = 0;
+			recalculateTotals();
+			setBalancingAmounts(line);
+			recalculateTotals();
 		}
 
 		/// <summary>
